When a story loads quickly, its loading screen starts to fade out as soon as hiding is requested, so its artwork and text can flash by unread. Scene authors need an inspector setting, MinimumVisibleSeconds, for how long the screen stays up at least, with today's timing as default. If another loading screen is requested while an earlier one is still going away, the new one must stay up.

Hide starts a one-second fade to 0 the moment it is called and deactivates LoadingContainer when that fade ends. Nothing records when the screen went up, so the time a reader gets depends entirely on how soon Hide arrives. StoryRenderer calls RenderLoading, loops while IsFullyVisible is false, and calls Hide. That loop probably guarantees the 0.3 second fade-in, but nothing beyond it.

I want the minimum to live here, next to the fades, and not as an extra wait in the caller. RenderLoading can note Time.time, and Hide can turn whatever is left of the minimum into a delay on its own tween. I count from the RenderLoading call, so the fade-in is included; that is easy to explain in a tooltip and also works when the container is already visible and no fade-in runs. Time.time is scaled, as DOTween's default update is, so both should agree when the game is slowed or paused. Hide still returns immediately, and what StoryRenderer does afterwards under a screen that lingers should be checked before anyone picks a large value.

The delay makes an existing weakness matter more. Today RenderLoading fades in only when alpha is exactly 0, and it leaves a running fade-out alone. A request that arrives halfway through Hide therefore gets no fade-in, and the old completion callback deactivates the container underneath the new story. With a pending delay that window grows from one second to the delay plus one second. So I keep the hide tween in a field, and RenderLoading kills it and fades back to 1 from wherever alpha stands. I prefer this to killing every tween on the CanvasGroup, because a fade-in still running when a delayed Hide is queued should be allowed to finish. A repeated Hide while one is active simply returns: the first one already decides when the container goes away, and a second tween would escape the single field.

Take a minimum of 2, RenderLoading at time 10 and Hide at 10.5. The present lines fade from 10.5 and deactivate at about 11.5. The new lines compute 1.5 seconds remaining, start fading at about 12 and deactivate at about 13. With the default of 0 the remainder is clamped to 0, so the fade starts at once as it does now. For the overlap, take Hide at 10 with no minimum left and RenderLoading at 10.5: now the container is gone at about 11, while afterwards the fade-out is dropped and alpha is back at 1 by about 10.8.

A test should pin down that the default still deactivates the container about a second after Hide, that a minimum already used up adds no delay, and that an unfinished minimum adds only the remainder. It should also call RenderLoading once during the delay and once during the fade-out, and check both times that the container stays active and alpha returns to 1. Calling Hide twice should still end in one deactivation at the first call's time.

@@ -18,6 +18,12 @@
         public StoryImageResourceRenderer LoadingBackgroundImageRenderer;
 		public StoryTextRenderer LoadingTextRenderer;
 
+		[Tooltip("Shortest time in seconds between RenderLoading and the start of the fade-out. 0 fades out as soon as Hide is called.")]
+		public float MinimumVisibleSeconds = 0.0f;
+
+		float shownAt;
+		Tween hideTween;
+
 		public bool IsFullyVisible
 		{
 			get
@@ -32,9 +38,19 @@
 			LoadingContainer.gameObject.SetActive (true);
 
 			var canvasGroup = LoadingContainer.GetComponent<CanvasGroup> ();
-			// Fades in only from fully hidden, so calling again while visible does not restart the
-			// tween.
-			if (canvasGroup.alpha == 0.0f) {
+			shownAt = Time.time;
+
+			// Takes back a Hide that is still waiting or fading, so that it cannot deactivate the
+			// container under this story.
+			bool wasHiding = hideTween != null;
+			if (wasHiding) {
+				hideTween.Kill ();
+				hideTween = null;
+			}
+
+			// Fades in from fully hidden, or from wherever a taken-back Hide had got to. Calling
+			// again while visible does not restart the tween.
+			if (canvasGroup.alpha == 0.0f || wasHiding) {
 				canvasGroup.DOFade (1.0f, 0.3f);
 			}
 
@@ -86,8 +102,17 @@
 		public void Hide()
 		{
 			var canvasGroup = LoadingContainer.GetComponent<CanvasGroup> ();
+			// A Hide that is already under way decides when the container goes away.
+			if (hideTween != null && hideTween.IsActive ()) {
+				return;
+			}
+
+			// Whatever is left of the minimum time passes before the fade starts.
+			float remaining = Mathf.Max (0.0f, shownAt + MinimumVisibleSeconds - Time.time);
+
 			// Deactivation waits for the fade to finish, so the fade stays visible.
-			canvasGroup.DOFade (0.0f, 1.0f).OnComplete (() => {
+			hideTween = canvasGroup.DOFade (0.0f, 1.0f).SetDelay (remaining).OnComplete (() => {
+                hideTween = null;
                 LoadingContainer.gameObject.SetActive (false);
 			});
 		}
